Saving an order status spells out the whole request sequence twice, once for adding and once for updating: fetching the token, the JSON settings and the success check. Both endpoints must receive the same JSON shape, yet only matching copies guarantee that, so a change to one can silently miss the other. Opening the dialog and the disposal methods carry similar redundant branches and repeated bodies. Have each of these rules stated once. Endpoints, verbs, payloads, failure handling, what opening with or without a record does, and what disposal releases must all stay as they are.

The save handler branches on whether OrderItemStatusID is 0, and each branch then carries a complete request of its own. Both await httpService.setToken, both construct a serializer options object with the same three settings, both send selectedContacts, and both return when the status code is not a success. The only real differences are the verb and the path: POST to /AddOrderStatusToGCM against PUT to /UpdateOrderStatusToGCM. Everything else is a copy.

What bothers me most is the options. The comment in the update branch says it uses the same options as the add request so that both endpoints receive the same JSON shape, but nothing enforces that. Someone who raises MaxDepth in one initializer, or changes the reference handling there, gets an add and an update that serialize the same record differently. The compiler has no opinion on it, and the mistake would only surface when a server endpoint fails to read the body.

So the settings go into one static readonly field, saveJsonOptions, and both calls name it. The values are carried over unchanged: PropertyNameCaseInsensitive false, ReferenceHandler.Preserve and MaxDepth 128. The explanation of the $id and $ref metadata and of the depth limit moves with them, since that is where a reader will now look. I keep the type fully qualified, as the present code does.

I could have built the options as a local at the top of the handler, which would also remove the duplication. A static field suits them better because they depend on nothing in the component or the record. Reusing the instance is safe: JsonSerializerOptions is meant to be reused and becomes read-only once it has been used for serialization, and nothing here modifies it. Preserve creates a fresh resolver for each serialization, so reference ids from one save do not leak into the next payload.

With the options out of the way, the handler reduces to one sequence: decide whether the record is new, await the token, send, check the response. The choice between POST and PUT becomes a conditional expression whose two arms both yield an HttpResponseMessage. I also considered a helper taking the verb and the path, but with only two short calls it would hide the one difference a reader needs to see.

One ordering detail deserves care. Today the id is read before setToken is awaited, while selectedContacts is passed to the request after it. If I put the id comparison directly into the conditional, it would run after the await, and something that happened in between could alter the choice. Storing the comparison in isNew first keeps the decision where it is now, and the payload argument is still evaluated once the token call has finished.

Take a record whose OrderItemStatusID is 0. At present the first branch fetches the token and POSTs it to /AddOrderStatusToGCM. Under the new code isNew is true, the token is fetched once, and the same POST goes out with the same settings. For an id of 7, the present code falls to the else branch and PUTs to /UpdateOrderStatusToGCM; the new code has isNew false and issues that same PUT. If either response is, say, a 500, the handler returns before HideAsync, both now and afterwards.

The explicit default(CancellationToken) argument disappears from both calls. The parameter is optional and its default is that same value, so neither request gains or loses cancellation. A failure inside setToken or the send itself is not caught today, and I leave that alone, because turning such exceptions into a message would be a behaviour change rather than a simplification.

Opening the dialog has a smaller version of the same noise: an if and an else that both assign selectedContacts, one from a new Orders_Status and the other from the argument. A null-coalescing assignment states it directly. The program opens the dialog both with an explicit null and with an existing record, and each keeps its meaning: null gives a fresh record, and a record passed in is used as the very same object, not a copy. The StateHasChanged call that follows is untouched.

Disposal repeats itself three times. DisposeOld, DisposeAsync and Dispose each test ObjectReference for null and then use the null-conditional operator inside that test, so the check is doubled as well as copied. DisposeOld can be just the null-conditional call, Dispose can clear inventoryCharges and then use DisposeOld, and DisposeAsync can delegate to Dispose and return a completed ValueTask. The list is still cleared first and the reference released second, so the existing summary about both disposal methods stays true.

None of those three methods awaits anything, so I drop the async modifier from them. For the two void methods the signature a caller compiles against is the same. The only theoretical difference is that an exception would now reach the caller directly instead of being raised through the synchronization context, and neither clearing a list nor disposing a DotNetObjectReference is expected to throw. Disposing the reference a second time is harmless too, and that could already happen if more than one of these methods ran.

A test should pin the save contract with a stub message handler: id 0 produces a single POST to the add path, id 7 a single PUT to the update path, and the bodies for otherwise equal records differ only in the id. It should also confirm that a failed status leaves the dialog open, and that a second save starts its reference metadata afresh. For disposal, I would check that either method empties inventoryCharges and copes with ObjectReference still being null, as it is before the first render.

@@ -67,6 +67,18 @@
         [CascadingParameter(Name = "selectedConts")]
         private Orders_Status selectedContacts { get; set; } = new Orders_Status();
         [Inject] private HttpClient _httpClient { get; set; }
+        /// <summary>
+        /// Used by both the add and the update request, so both endpoints receive the same JSON
+        /// shape. ReferenceHandler.Preserve writes $id and $ref metadata, so shared or cyclic
+        /// references in the object graph serialize instead of failing. MaxDepth 128 raises the
+        /// nesting limit above the default of 64, and the receiving side has to read that metadata.
+        /// </summary>
+        private static readonly System.Text.Json.JsonSerializerOptions saveJsonOptions = new System.Text.Json.JsonSerializerOptions()
+        {
+            PropertyNameCaseInsensitive = false,
+            ReferenceHandler = System.Text.Json.Serialization.ReferenceHandler.Preserve,
+            MaxDepth = 128,
+        };
         [Parameter]
         public Action<bool> dialogClosed { get; set; }
         #endregion
@@ -105,14 +117,7 @@
         /// </summary>
         public async void openDialog(Orders_Status _selectedContacts = null)
         {
-            if (_selectedContacts == null)
-            {
-                selectedContacts = new Orders_Status();
-            }
-            else
-            {
-                selectedContacts = _selectedContacts;
-            }
+            selectedContacts = _selectedContacts ?? new Orders_Status();
             // Queues a render for the new record, and the 200 ms wait lets it run before ShowAsync
             // shows the dialog.
             StateHasChanged();
@@ -139,40 +144,15 @@
         private async void OnSaveClick()
         {
             var newD = DateTimeProvider.Now;
-            if (selectedContacts.OrderItemStatusID == 0)
-            {
-                await httpService.setToken();
-                // ReferenceHandler.Preserve writes $id and $ref metadata, so shared or cyclic
-                // references in the object graph serialize instead of failing. MaxDepth 128 raises
-                // the nesting limit above the default of 64, and the receiving side has to read
-                // that metadata.
-                var res = await _httpClient.PostAsJsonAsync("/AddOrderStatusToGCM", selectedContacts,new System.Text.Json.JsonSerializerOptions()
-        {
-            PropertyNameCaseInsensitive = false,
-            ReferenceHandler = System.Text.Json.Serialization.ReferenceHandler.Preserve,
-                    MaxDepth = 128,
-        },
-                    default(CancellationToken)
-);
-                // On a failed status code the method returns with the dialog still open and
-                // dialogClosed not called, so the user can press Save again.
-                if (!res.IsSuccessStatusCode) return;
-            }
-            else
-            {
-                await httpService.setToken();
-                // Uses the same options as the add request, so both endpoints receive the same
-                // JSON shape.
-                var res = await _httpClient.PutAsJsonAsync("/UpdateOrderStatusToGCM", selectedContacts, new System.Text.Json.JsonSerializerOptions()
-                {
-                    PropertyNameCaseInsensitive = false,
-                    ReferenceHandler = System.Text.Json.Serialization.ReferenceHandler.Preserve,
-                            MaxDepth = 128,
-                },
-            default(CancellationToken)
-);
-                if (!res.IsSuccessStatusCode) return;
-            }
+            // Decided before the token is awaited, so nothing that happens meanwhile changes it.
+            bool isNew = selectedContacts.OrderItemStatusID == 0;
+            await httpService.setToken();
+            var res = isNew
+                ? await _httpClient.PostAsJsonAsync("/AddOrderStatusToGCM", selectedContacts, saveJsonOptions)
+                : await _httpClient.PutAsJsonAsync("/UpdateOrderStatusToGCM", selectedContacts, saveJsonOptions);
+            // On a failed status code the method returns with the dialog still open and
+            // dialogClosed not called, so the user can press Save again.
+            if (!res.IsSuccessStatusCode) return;
             // true is reported only after the add or update request has succeeded, so the caller
             // can reload the list.
             await DialogObj.HideAsync();
@@ -209,12 +189,9 @@
             }
         }
 
-        public async void DisposeOld()
-        {
-            if (ObjectReference != null)
-            {
-                ObjectReference?.Dispose();
-            }
+        public void DisposeOld()
+        {
+            ObjectReference?.Dispose();
         }
 
         /// <summary>
@@ -305,21 +282,15 @@
         /// Both disposal methods clear the shared static inventoryCharges and release the object
         /// reference if the first render created one.
         /// </summary>
-        public async ValueTask DisposeAsync()
+        public ValueTask DisposeAsync()
+        {
+            Dispose();
+            return ValueTask.CompletedTask;
+        }
+        public void Dispose()
         {
             inventoryCharges.Clear();
-            if (ObjectReference != null)
-            {
-                ObjectReference?.Dispose();
-            }
-        }
-        public async void Dispose()
-        {
-            inventoryCharges.Clear();
-            if (ObjectReference != null)
-            {
-                ObjectReference?.Dispose();
-            }
+            DisposeOld();
         }
     }
 }
